The operator message list is filled when its window opens, and the user has no way to ask for it again on demand. On a desk where the window stays open, messages written from another workstation stay out of sight until the user closes and reopens it. Pressing F5 in this window should fetch the messages again, along with the operators they refer to. The message the user was on should stay current if it still exists, otherwise a neighbouring one. If fetching fails, the user should see an error message and the window should stay open.

The Load handler fetches the employees, binds them to OperatorBindingSource, sets clickbuttonflag to Refresh and calls RefreshDataSource. It then sets CancelButton and ends. Nothing there arranges for a later fetch that the user can ask for, so what the grid shows is a snapshot. Messages exist to be passed between operators, which makes a stale snapshot more awkward here than in a list of settings that rarely change.

The pieces I need are already in place. RefreshDataSource does the message side, SetCurrentRow moves the grid to a given row, and the Refresh value of EnumOpenFormFlag already describes the action. What is missing is a trigger, a way to find the same message again after the grid has been rebound, and a fetch of the employees that does not exist only inside Load.

For the trigger I choose F5, because it is the usual key for this and needs no new control in the designer. The grid normally holds the focus, so a KeyDown handler on the form alone would not see the key; KeyPreview has to be on. I attach both at the end of Load, next to CancelButton, where the form already adjusts its own keyboard behaviour. A context menu on the grid is the alternative, but it might replace one that the grid control brings with it, and that would need checking first. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 does nothing new.

The employees have to be fetched as well. The comment in Load says the two combo columns map each OperatorId to an employee number and name. If an employee is created after the window opens and then leaves a message, reloading only the messages brings in a row whose OperatorId has no match, and a combo column answers that with a data error. So I move the two employee statements into RefreshEmployees, which Load calls at the same point as today, and F5 calls it before RefreshDataSource. The order stays employees first, messages second, in both paths.

The flag needs care. DataBindingComplete reads clickbuttonflag to decide whether to jump to the last row, and the flag keeps the last action. If the user adds a message and later presses F5, the flag still says Add, and the rebind would treat the refresh as a fresh addition. Setting it to Refresh before the fetch avoids that, just as Load does before the first bind.

For keeping the place, the row index alone is not enough, because a fresh fetch can hold more or fewer rows. The comment in SetCurrentRow says cell 0 is the hidden Id column, so I read that cell's value before the reload and look for it afterwards. Reading the cell keeps me to what the grid already relies on. The values are boxed, so I compare with object.Equals; == on two object references would compare identity and practically never match.

Take a grid with Ids 4, 7 and 9, the user on 7 at index 1, while another desk has deleted 4 and written 12. Under the present lines F5 has no handler in this form and the grid goes on showing 4, 7 and 9. Under the new lines, assuming the fetch returns the messages in Id order, the grid shows 7, 9 and 12, the search finds 7 at index 0, and that row becomes current. Going by index 1 would have landed on 9, which is the wrong message.

If the user is instead on 9 at index 2 and the other desk has deleted it, only 4 and 7 come back. No row matches, so the fallback takes the smaller of 2 and the last index, 1, and 7 becomes current. If nothing comes back, the count check skips the selection altogether. If the grid was empty before, CurrentRow is null, the remembered Id is null and the index is 0, so the first message that arrives is selected.

A fetch can fail, for example when the database is unreachable. An exception escaping a key handler would surface as an unhandled error, so I catch it and show 刷新失败 with the exception's message in an error box, then return without touching the selection. RefreshDataSource probably fetches before it binds, in which case the old messages stay in the grid. The employees may already be new by then, which I accept: the next successful F5 brings the two back in step.

The main window creates this form with no arguments, and the constructor is left alone, so opening it works as it does today. A test should pin down four things: the current Id survives a reload in which its index changes, a vanished Id falls back to a valid row, an empty result does not throw, and F5 after an Add stays on the current message instead of going to the last one. The summary at the top of the file also needs to mention F5, since it lists what the window does.

@@ -3,7 +3,8 @@
  * all, or print them. On load the employee table is fetched first, then the message table is
  * fetched and bound through RefreshDataSource. Add and Modify open FrmOperatorTips_iu modally and
  * hand it the same message table object the grid shows; double-clicking the grid also runs the
- * Modify handler. The clickbuttonflag field records the last action, and DataBindingComplete reads
+ * Modify handler. F5 fetches both tables again and returns to the message that was current. The
+ * clickbuttonflag field records the last action, and DataBindingComplete reads
  * it to decide whether to jump to the last row.
  */
 using System;
@@ -46,14 +47,16 @@
         {
             // Employees are bound before the messages, so the two combo columns can map each
             // OperatorId to an employee number and name through the Id value member.
-            dtblemployees = emplpyee.GetEmployees();
-            OperatorBindingSource.DataSource = dtblemployees;
+            RefreshEmployees();
             // Set before the first bind so that its DataBindingComplete does not select the last
             // row.
             clickbuttonflag = EnumOpenFormFlag.Refresh;
             WindowState = FormWindowState.Maximized;
             RefreshDataSource();
             CancelButton = ExitButton;
+            // The grid usually has the focus, so the form must see the keys first to catch F5.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmOperatorTips_KeyDown);
         }
 
         /// <summary>
@@ -64,6 +67,44 @@
             dtbloperatortips = operatortips.GetOperatorTips();
             operatortipsDataTableBindingSource.DataSource = dtbloperatortips;
             DGVOperatorTips.DataSource = operatortipsDataTableBindingSource;
+        }
+
+        /// <summary>
+        /// 重新填充操作员数据
+        /// </summary>
+        private void RefreshEmployees()
+        {
+            dtblemployees = emplpyee.GetEmployees();
+            OperatorBindingSource.DataSource = dtblemployees;
+        }
+
+        /// <summary>
+        /// 按F5键刷新留言，并保持当前留言
+        /// </summary>
+        private void FrmOperatorTips_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            DataGridViewRow currentrow = DGVOperatorTips.CurrentRow;
+            object currentid = currentrow == null ? null : currentrow.Cells[0].Value;
+            int currentindex = currentrow == null ? 0 : currentrow.Index;
+            // Without this, a refresh after an Add would jump to the last row.
+            clickbuttonflag = EnumOpenFormFlag.Refresh;
+            try
+            {
+                // Employees first, so that messages from a new employee find their name.
+                RefreshEmployees();
+                RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("刷新失败。" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SelectRowById(currentid, currentindex);
         }
 
         public string IdParameter
@@ -146,6 +187,26 @@
         }
 
         /// <summary>
+        /// Selects the message with the given Id. If it is gone, selects the row at the given
+        /// index, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SelectRowById(object id, int fallbackindex)
+        {
+            foreach (DataGridViewRow row in DGVOperatorTips.Rows)
+            {
+                if (object.Equals(row.Cells[0].Value, id))
+                {
+                    SetCurrentRow(DGVOperatorTips, row.Index);
+                    return;
+                }
+            }
+            if (DGVOperatorTips.Rows.Count > 0)
+            {
+                SetCurrentRow(DGVOperatorTips, Math.Min(fallbackindex, DGVOperatorTips.Rows.Count - 1));
+            }
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="sender"></param>
